The chat word edit screen only copes with one word waiting for the server at a time. If the player submits a second slot before the first reply arrives, that first reply is applied to the wrong slot, the first word is never stored, and the next reply fails. Players should be able to submit several slots, or the same slot again, without waiting. Each reply must settle exactly the word that was sent. An older reply must not undo a newer submission or a newer accepted word, and a refused word should give way to the last accepted one.

The screen keeps one field, target, for the slot whose word is with the server. Submit writes the pressed button into it and starts a netSeqChatWord request, and Callback_CahtWord reads it back to learn which slot the reply belongs to, then sets it to null. That works only if every submission is answered before the next one starts, and nothing in Submit enforces that: it overwrites target whether or not a reply is still due.

Take slot 3 submitted with "hello" and then slot 7 with "bye" before any reply. After the second Submit, target is slot 7. The first reply, S0000 for "hello", runs ChatWord.Set(7, "bye"), so a word the server has not yet answered for is stored, and slot 3 gets nothing. target then becomes null, and the second reply dereferences it and throws, whichever branch it takes. An empty submission does similar damage: it sets target to the empty button and then to null, so the reply to an earlier word has no slot left to act on.

There is a quieter flaw even with a single slot. The request is sent with target.Word as it stands at Submit, but the success branch reads target.Word again when the reply comes. If the player submits "hello" and keeps typing, Word probably follows the input, and the stored text can then differ from the text the server accepted. So the word has to be fixed at submission together with the button.

I want each request to carry its own state. A small nested WordRequest holds the button, the word and a running order number, and the lambda passed to netSeqChatWord captures it, so Callback_CahtWord receives the request it answers. In the example above, the first reply now runs Set(3, "hello") and the second runs Set(7, "bye"), in whichever sequence they arrive. The shared target field has no purpose left and goes away.

The obvious alternative is to keep target and hold later submissions in a queue until the current reply is in. I decide against it because it makes each send depend on the previous reply. If a reply never comes, for instance because the coroutine is stopped, every later word waits forever, whereas today a new submission is always sent at once. Refusing input while a request is open has the same weakness and makes the player wait. Sending immediately also leaves the traffic as it is: the same request with the same id and word, at the same moment.

Independent requests do raise a question for the same slot submitted twice, since both can be open together. I keep two dictionaries keyed by slot id: newestRequests for the latest submission and acceptedRequests for the latest word that was accepted. With slot 3 submitted as "one" and then "two", a refusal of "one" must not wipe the input while "two" is still waiting, so the refusal branch returns early unless the request is the slot's newest. An acceptance of "one" is still worth storing, because if "two" is refused later, "one" is the word to fall back to.

Replies can also arrive out of order. If "two" is accepted first and the acceptance of "one" comes after it, the order comparison finds 2 greater than 1 and the older word is dropped, so the local copy stays at "two". If "two" is refused first, the slot shows the word stored before either of them, and then "one" is accepted. It is stored, but the button would go on showing the earlier word. For that case I mark a request as Refused, and an acceptance that finds the slot's newest request refused also writes its word to the button.

The fallback deserves care. The refusal branch takes its text from GetChatWordText, which reads chatList, and the comment there says that chatList holds the last accepted word. That is true only if ChatWord.Set changes the same dictionary that this screen loaded, which is probably so but still has to be checked. With overlapping words the fallback matters more, so I write the accepted word into chatList as well. If the dictionary is shared, this assigns the same value again. If it is a copy, a refusal now brings back the word accepted a moment earlier and not the one loaded when the screen opened.

What the server decides beyond the result code is outside this change. If two words for one slot travel together, the client assumes that the later submission is the one that should win, which matches what the player sees. I can't guarantee from here that the server handles them in that sequence, but two quick submissions already start two requests today, so this adds no new exposure.

For a single word with no overlap the outcome stays the same: S0000 stores the word and makes it the input's default text, and any other code removes focus, clears the value and restores the text. An empty submission still sends nothing, and now it also leaves open requests alone. The callback still returns true on every path, including the early returns, because the network layer probably reads that as the reply having been handled.

Nothing public changes. UIChatWordEditView fetches the component by type with GetComponent, which keeps working, while Submit and Callback_CahtWord are private, so the extra parameter affects nobody else. The callback is now a lambda where a method group stood before. It takes the same result and returns the same bool, so it fits the same delegate. The comments that describe target have to change along with it, both in the file header and on the callback.

A test should hold back replies and release them in a chosen order. It should pin two slots answered in either sequence, an empty submission between a send and its reply, and text changed after sending, where the sent word must be the one stored. For one slot submitted twice, it should cover an old refusal that leaves the input alone, an old acceptance that does not replace a newer one, and a newer refusal followed by an older acceptance, which must end with the older word both stored and shown.

@@ -3,8 +3,8 @@
  * scene's UIScrollView for a UIScrollViewEx and reads the saved words. OnStart builds 15 button
  * objects plus a trailing spacer, then gives each button a UIChatWordEditButton holding its saved
  * or default text. Submitting an input starts a netSeqChatWord request. Its callback either stores
- * the word locally or puts back the slot's previous text. The slot awaiting a reply is held in the
- * shared target field between Submit and the callback.
+ * the word locally or puts back the slot's previous text. Several requests can be open at once, so
+ * each one is a WordRequest that keeps its own button and word until its reply arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +39,30 @@
     Dictionary<int, string> chatList;
 
     /// <summary>
-    /// Slot whose word is waiting for a server reply. Submit sets it and Callback_CahtWord reads
-    /// it, then clears it.
-    /// </summary>
-    UIChatWordEditButton target;
+    /// One submitted word. Word is the text that was sent, whatever the input holds by the time the
+    /// reply arrives.
+    /// </summary>
+    class WordRequest
+    {
+        public UIChatWordEditButton Button;
+        public string Word;
+        // Position among all submissions of this screen. A higher number is a later one.
+        public int Order;
+        public bool Refused;
+    }
+
+    // Number of words submitted so far
+    int submitCount;
+
+    /// <summary>
+    /// Latest submission of each slot id, answered or not.
+    /// </summary>
+    Dictionary<int, WordRequest> newestRequests = new Dictionary<int, WordRequest>();
+
+    /// <summary>
+    /// Latest submission of each slot id that the server has accepted.
+    /// </summary>
+    Dictionary<int, WordRequest> acceptedRequests = new Dictionary<int, WordRequest>();
 
     public UIChatWordEdit()
     {
@@ -203,41 +223,69 @@
 	// btn
 	private void Submit(UIChatWordEditButton btn)
     {
-        target = btn;
-
-        // Empty input sends nothing and leaves no pending slot.
-        if (string.IsNullOrEmpty(target.Word))
-        {
-            target = null;
+        var word = btn.Word;
+
+        // Empty input sends nothing and leaves the open requests alone.
+        if (string.IsNullOrEmpty(word))
+        {
             return;
         }
 
-        // The server call runs as a coroutine, and its result arrives in Callback_CahtWord.
-        StartCoroutine(new netSeqChatWord(Callback_CahtWord, target.Id, target.Word));
+        var request = new WordRequest { Button = btn, Word = word, Order = ++submitCount };
+        newestRequests[btn.Id] = request;
+
+        // The server call runs as a coroutine, and its result arrives in Callback_CahtWord together
+        // with the request it answers.
+        StartCoroutine(new netSeqChatWord(result => Callback_CahtWord(result, request), btn.Id, word));
 	}
 
     /// <summary>
-    /// Handles the reply for target. Result code S0000 saves the word and makes it the input's
-    /// default text. Any other code clears the input and restores the saved or default word. The
+    /// Handles the reply for one request. Result code S0000 saves its word and makes it the input's
+    /// default text, unless a later word of the slot is already accepted. Any other code clears the
+    /// input and restores the saved or default word, unless a later word has been submitted. The
     /// method returns true in every case.
     /// </summary>
-    private bool Callback_CahtWord(bsNetReqChatWord.Result result)
-    {
+    private bool Callback_CahtWord(bsNetReqChatWord.Result result, WordRequest request)
+    {
+        var btn = request.Button;
+        var newest = newestRequests[btn.Id];
+
         if (result.header.result_code == "S0000")
         {
-            gdUserData.Common.ChatWord.Set(target.Id, target.Word);
-            target.Input.defaultText = target.Word;
+            WordRequest accepted;
+            if (acceptedRequests.TryGetValue(btn.Id, out accepted) && accepted.Order > request.Order)
+            {
+                return true;
+            }
+
+            acceptedRequests[btn.Id] = request;
+            gdUserData.Common.ChatWord.Set(btn.Id, request.Word);
+            chatList[btn.Id] = request.Word;
+            btn.Input.defaultText = request.Word;
+
+            // The later word was refused before this reply came, so the slot still shows the text
+            // from before both of them.
+            if (newest.Refused)
+            {
+                btn.Word = request.Word;
+            }
         }
         else
         {
-            target.Input.RemoveFocus();
-            target.Input.value = string.Empty;
+            request.Refused = true;
+
+            // The input already belongs to a later submission.
+            if (newest != request)
+            {
+                return true;
+            }
+
+            btn.Input.RemoveFocus();
+            btn.Input.value = string.Empty;
             // GetChatWordText reads chatList, which still holds the last accepted word, so the
             // label goes back to it.
-            target.Word = GetChatWordText(target.Id);
-        }
-
-        target = null;
+            btn.Word = GetChatWordText(btn.Id);
+        }
 
         return true;
     }
